The three methods that reconnect after a failed call, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, each spell out the same recovery twice. There is one copy for communication errors and one for timeouts, and the two copies are identical. This makes the reconnect policy hard to read and easy to let drift: a future fix to one branch can miss its twin. I want each of these methods to state its recovery once for both kinds of channel failure. Every caller must see exactly what it sees today: the same retries, the same COMException texts and the same exception types when a retry fails.

Today AS_ApplyUpdates, AS_GetRecords and EjecutarSQL follow the same handler order. A FaultException is rethrown as a COMException with its own message. Next comes a CommunicationException handler and then a TimeoutException handler, and those two bodies are the same apart from comments. A final catch of Exception reports everything else. In AS_ApplyUpdates and EjecutarSQL the shared body calls InicializaServer and throws a COMException built from the exception's full type name and Message. The only difference between the two methods is that EjecutarSQL puts two spaces in between. In AS_GetRecords the shared body calls InicializaServer, repeats com.AS_GetRecords with the same arguments, resets Params to "" and returns. That body is four lines of retry plus comments, written out twice.

The duplication exists only because C# needs a separate catch clause per type unless exception filters are used. I do not want to depend on the project's language version, so I will not use a `when` filter. Instead I fold the two channel handlers and the general handler into one catch of Exception. That catch asks a small private static predicate whether the error is a channel failure, meaning a CommunicationException or a TimeoutException. If it is not, the catch throws exactly the COMException the general handler throws today. If it is, it runs the recovery once. The predicate lives next to InicializaServer. Its comment explains that FaultException also satisfies it, so callers must handle FaultException first.

I considered a delegate-based wrapper that runs any call with the retry policy. I rejected it because AS_GetRecords passes OwnerData and the other arguments by ref and out. Lambdas cannot capture those without copying them into locals and copying them back, which would add more code than it saves. I also considered merging only AS_GetRecords. The same twin handlers in AS_ApplyUpdates and EjecutarSQL are the same problem, though, so all three get the same shape.

Ordering is the main edge case. FaultException derives from CommunicationException, so the predicate would classify a service-side fault as a channel failure. The FaultException clause stays first in all three methods, and the existing comment in AS_ApplyUpdates saying it must be caught first remains true. The methods that only report channel errors, and AS_DataRequest and the other read methods that retry on communication errors but not on timeouts, have different policies per type. I leave those untouched.

The second edge case is what happens when a retry or the reconnect itself fails. Before, the retry in AS_GetRecords ran inside a catch clause, and exceptions thrown there are never caught by sibling clauses of the same try. After the change it still runs inside a catch clause, now the combined one, so a second CommunicationException still escapes as itself rather than as a COMException. The comment that the retry runs outside the try stays accurate. The same holds for a COMException raised by InicializaServer when the replayed login returns 1.

Definite assignment still works. In AS_GetRecords the combined handler either throws or assigns RecsOut through the retry call before returning. In the other two methods every path of the handler throws.

As an example, take AS_GetRecords on a channel whose call times out. Today the TimeoutException clause rebuilds the channel, replays the login, calls com.AS_GetRecords again and returns its result with Params set to "". After the change the combined clause sees that EsFalloDeCanal is true and does the same four things in the same order. As a second example, call EjecutarSQL before Set_Appserver, when com is null. Today the general clause throws a COMException whose text is "System.NullReferenceException", two spaces and the exception's message. After the change the predicate is false for a NullReferenceException, and the same text is thrown from the same clause.

A test should pin down these behaviours for all three methods. A timeout and a plain communication error must both trigger exactly one reconnect. AS_GetRecords must return the retried result and leave Params as "". A FaultException must produce a COMException with only the fault message and no reconnect. A non-channel exception must keep the "type name plus message" text. The existing test expects EjecutarSQL and AS_ApplyUpdates to raise COMException after a reconnection, and that should keep passing unchanged.

@@ -85,21 +85,16 @@
                 // Otherwise a service-side error would trigger a reconnect.
                 throw new COMException(f.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
+            catch (Exception ex)
+            {
+                if (!EsFalloDeCanal(ex))
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
                 // The server may already have applied the delta, so it is not sent again: the
                 // channel is rebuilt and logged in again for the next call, and the failure reported.
                 InicializaServer();
                 throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
             }
         }
 
@@ -137,27 +132,20 @@
             {
                 throw new COMException(f.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Rebuilds the channel, replays the login and sends the same request once more; a
-                // timeout below takes the same path.
+            catch (Exception ex)
+            {
+                if (!EsFalloDeCanal(ex))
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
+                // Rebuilds the channel, replays the login and sends the same request once more,
+                // whether the failure was a communication error or a timeout.
                 InicializaServer();
                 // This retry runs outside the try, so a second failure leaves as its own exception
                 // type instead of a COMException.
                 oReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p_params, ref OwnerData);
                 Params = "";
                 return oReturn;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                oReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p_params, ref OwnerData);
-                Params = "";
-                return oReturn;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
             }
         }
 
@@ -564,25 +552,30 @@
             {
                 throw new COMException(f.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
+            catch (Exception ex)
+            {
+                if (!EsFalloDeCanal(ex))
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
                 // The statement may already have run on the server, so it is not sent again: the
                 // channel is rebuilt and logged in again for the next call, and the failure reported.
                 InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether an error means the channel itself failed, the cases after which
+        /// AS_ApplyUpdates, AS_GetRecords and EjecutarSQL rebuild the channel. FaultException
+        /// derives from CommunicationException, so callers must handle it before asking.
+        /// </summary>
+        private static bool EsFalloDeCanal(Exception ex)
+        {
+            return ex is System.ServiceModel.CommunicationException || ex is TimeoutException;
+        }
 
         /// <summary>
         /// Rebuilds the channel with the stored host and port, then replays the last login. If
